Year periods can only run from January 1 to the next January 1. Weeks can already start on a chosen day, but there is no equivalent for years, so wear time cannot be shown over a year that starts in, say, April. Let callers optionally choose the month in which a year begins. Stepping to earlier or later years must keep that choice, and it should count in equality the way the first day of the week does. A month outside 1 to 12 should be rejected with an argument exception. Callers who choose nothing must get the same periods as today.

The year case builds its start as January 1 of the reference date's year, with both the month and the day written as literal 1, and takes the end as that start plus one year. Nothing passed to the constructor can influence this. A caller supplies a type, a base date and an optional first-day-of-week number, and that number does not appear in the year case at all. So the week has a configurable beginning and the year does not, although both are conventions that vary with who is reading the figures.

The natural shape is a second optional setting that works like the one for weeks: a nullable number at the end of the constructor's parameter list, null by default, kept in a private field and handed to GetRange. Putting it last with a default means a construction such as new DateRange(RangeType, SelectedDate), which the time period picker uses, still compiles and still means a calendar year. Anyone passing a first-day-of-week number by position is unaffected too.

Another way is to leave this type alone and let callers shift the base date before constructing a year and shift the result afterwards. That does not hold up, because Range is read-only and is derived inside the constructor, so a caller has no way to hand in adjusted bounds. It would also scatter the convention over every place that builds a period. A new member of the range type enumeration is no better: a year starting in April is still a year, and code that switches on the type would have to learn a kind it has no reason to distinguish.

The calculation itself needs care for dates that fall before the starting month. With an April start, February belongs to the year that began the previous April, so the start year has to be the reference year minus one whenever the reference month is less than the starting month, and the reference year otherwise. The comparison must be strict, because a date in April itself already belongs to the new year. Since the start is always on day 1, comparing months is enough and the day never matters.

Take February 10, 2024 at offset +01:00. The present lines give a range from January 1, 2024 to January 1, 2025, whatever the caller would prefer. With a starting month of 4, the new lines see that 2 is less than 4, choose 2023, and produce April 1, 2023 to April 1, 2024, both at +01:00. For April 1, 2024 with the same setting, 4 is not less than 4, so the start is April 1, 2024 and the end is April 1, 2025.

With no setting, the starting month falls back to 1. No month is less than 1, so the start year is always the reference year, and the constructed value is exactly the January 1 midnight that the present code builds. The end remains the start plus one year, and the reference offset is still used. I deliberately keep that end at midnight of the next first day instead of moving it to an end-of-day value as the month case does. The view model compares Period.Range.To.Date with the current date, so changing the bound would alter results for people who never asked for a different year.

Stepping is where a careless version would go wrong. MoveRange constructs a fresh value from Range.From and passes only the first-day-of-week number along. If the starting month were not passed too, moving the April 2023 year forward by one would use April 1, 2024 as base date and quietly return January 1, 2024 to January 1, 2025. With the month passed on, the same base date gives April 1, 2024 to April 1, 2025. Because a year's start always lies in its own starting month, adding whole years to it lands exactly on the start of the target year, and a step of zero or a negative step needs no extra handling.

In principle MoveRange could recover the month from Range.From.Month for years instead of storing it. I prefer the field. The first-day-of-week number is stored and forwarded in the same explicit way, and a reader should not have to deduce one setting from the computed bounds while the other is kept openly. The day, week and month branches forward the new value as well, so a moved value carries the same settings as the one it came from, even though the month has no effect on those kinds.

Equality then follows the existing rule for the week number. That field already makes otherwise identical ranges unequal when the setting differs, and its comment says so. Applying the same rule to the new field means null and an explicit 1 compare unequal although both describe a calendar year. That could be normalised away, but then two neighbouring settings would obey different rules, so I would rather follow the convention and state the consequence in the field's comment.

The hash has to take in the new field so that it keeps describing the same data as Equals. I place the month at the innermost position of the existing chain. A null int? hashes to 0, and 0 times the multiplier is 0, so a value without the setting gets the same hash code it has today. The comment that speaks of three compared fields becomes false and has to say four, and so does the opening description of what the type keeps.

Bad input should be caught at the door. A month of 13 would otherwise fail inside the DateTimeOffset constructor with a message about a year, month and day combination, and only for year ranges; for a week it would be stored without complaint. An ArgumentOutOfRangeException naming the parameter, thrown before anything is computed, is clearer and holds for every range type. Comparing a nullable with a number gives false when it is null, so the check lets the default through without a separate null test.

One corner remains at the very bottom of the calendar. A date in January of year 1 combined with an April start would need April of year 0, which DateTimeOffset cannot represent, so construction throws. That only happens when the setting is supplied, and no wear-time data probably comes anywhere near it, so I do not add a special rule for it. At the other end, a year starting in 9999 already overflows when one year is added to its start.

Tests should pin down the February and April examples above, including the strict boundary between March 31 and April 1, and a step forward and back that returns to an equal value. They should also check that a year built without the setting still runs from January 1 to the next January 1, that values with different starting months are unequal, and that 0 and 13 are rejected while 1 and 12 are accepted. A December start is worth including, because every date from January to November then belongs to a year that began in the previous calendar year.

@@ -1,8 +1,9 @@
 /*
  * Immutable value describing the day, week, month or year that contains a given date, with
  * MoveRange stepping to earlier or later periods of the same kind. The constructor derives Range
- * from the base date through GetRange and keeps only the type, the range and the first-day-of-week
- * number, which equality and hashing all compare.
+ * from the base date through GetRange and keeps only the type, the range, the first-day-of-week
+ * number and the first month of the year, which equality and hashing all compare. Years start in
+ * January unless another first month is given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,40 @@
         /// otherwise identical ranges built with different week numbers compare unequal.
         /// </summary>
         private readonly int? _firstDayOfWeekNumber;
+
+        /// <summary>
+        /// Kept so MoveRange rebuilds years with the same first month. It counts in equality just
+        /// like the week number, so null and an explicit 1 compare unequal although both describe
+        /// a calendar year.
+        /// </summary>
+        private readonly int? _firstMonthOfYear;
         
         public DateRangeType DateRangeType { get; }
         public Range<DateTimeOffset> Range { get; }
         
-        public DateRange(DateRangeType dateRangeType, DateTimeOffset baseDate, int? firstDayOfWeekNumber = null)
+        /// <summary>
+        /// firstDayOfWeekNumber only affects the bounds of weeks and firstMonthOfYear, from 1 for
+        /// January to 12 for December, only those of years; null means a year starting in January.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstMonthOfYear is given but is not between 1 and 12, whatever the range type.
+        /// </exception>
+        public DateRange(
+            DateRangeType dateRangeType,
+            DateTimeOffset baseDate,
+            int? firstDayOfWeekNumber = null,
+            int? firstMonthOfYear = null)
         {
+            // Both comparisons are false for null, so the default passes.
+            if (firstMonthOfYear < 1 || firstMonthOfYear > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstMonthOfYear));
+            }
+
             DateRangeType = dateRangeType;
-            Range = GetRange(dateRangeType, baseDate, firstDayOfWeekNumber);
+            Range = GetRange(dateRangeType, baseDate, firstDayOfWeekNumber, firstMonthOfYear);
             _firstDayOfWeekNumber = firstDayOfWeekNumber;
+            _firstMonthOfYear = firstMonthOfYear;
         }
         
         /// <summary>
@@ -39,17 +65,23 @@
         {
             DateRange newRange = DateRangeType switch
             {
-                DateRangeType.Day => new DateRange(DateRangeType, Range.From.AddDays(moveBy), _firstDayOfWeekNumber),
-                DateRangeType.Week => new DateRange(DateRangeType, Range.From.AddDays(7 * moveBy), _firstDayOfWeekNumber),
-                DateRangeType.Month => new DateRange(DateRangeType, Range.From.AddMonths(moveBy), _firstDayOfWeekNumber),
-                DateRangeType.Year => new DateRange(DateRangeType, Range.From.AddYears(moveBy), _firstDayOfWeekNumber),
+                DateRangeType.Day => new DateRange(DateRangeType, Range.From.AddDays(moveBy), _firstDayOfWeekNumber, _firstMonthOfYear),
+                DateRangeType.Week => new DateRange(DateRangeType, Range.From.AddDays(7 * moveBy), _firstDayOfWeekNumber, _firstMonthOfYear),
+                DateRangeType.Month => new DateRange(DateRangeType, Range.From.AddMonths(moveBy), _firstDayOfWeekNumber, _firstMonthOfYear),
+                // From already lies in the first month of its year, so whole years added to it
+                // land exactly on the start of the target year.
+                DateRangeType.Year => new DateRange(DateRangeType, Range.From.AddYears(moveBy), _firstDayOfWeekNumber, _firstMonthOfYear),
                 _ => this
             };
 
             return newRange;
         }
 
-        private static Range<DateTimeOffset> GetRange(DateRangeType rangeType, DateTimeOffset referenceTime, int? firstDayOfWeekNumber)
+        private static Range<DateTimeOffset> GetRange(
+            DateRangeType rangeType,
+            DateTimeOffset referenceTime,
+            int? firstDayOfWeekNumber,
+            int? firstMonthOfYear)
         {
             DateTimeOffset from = default;
             DateTimeOffset to = default;
@@ -72,10 +104,16 @@
                     to = from.AddMonths(1).AddDays(-1).EndOfDay();
                     break;
                 case DateRangeType.Year:
-                    // Year ranges keep the reference offset and end at the next January 1 midnight
-                    // rather than at an end-of-day value; an unrecognised type leaves both bounds
-                    // at default.
-                    from = new DateTimeOffset(referenceTime.Year, 1, 1, 0, 0, 0, referenceTime.Offset);
+                    // A null first month falls back to January. A date before the first month
+                    // belongs to the year that began in the previous calendar year, so with an
+                    // April start February 2024 lies in the year from April 1, 2023.
+                    int startMonth = firstMonthOfYear ?? 1;
+                    int startYear = referenceTime.Month < startMonth ? referenceTime.Year - 1 : referenceTime.Year;
+
+                    // Year ranges keep the reference offset and end at midnight on the first day
+                    // of the next year rather than at an end-of-day value; an unrecognised type
+                    // leaves both bounds at default.
+                    from = new DateTimeOffset(startYear, startMonth, 1, 0, 0, 0, referenceTime.Offset);
                     to = from.AddYears(1);
                     break;
             }
@@ -112,16 +150,18 @@
         public static bool operator ==(DateRange left, DateRange right) => left.Equals(right);
 
         /// <summary>
-        /// Hashes the same three fields Equals compares, so equal values get equal hash codes.
+        /// Hashes the same four fields Equals compares, so equal values get equal hash codes.
         /// </summary>
         public override int GetHashCode()
-            => (EqualityComparer<int?>.Default.GetHashCode(_firstDayOfWeekNumber) * -1521134295 + 
+            => ((EqualityComparer<int?>.Default.GetHashCode(_firstMonthOfYear) * -1521134295 + 
+                 EqualityComparer<int?>.Default.GetHashCode(_firstDayOfWeekNumber)) * -1521134295 + 
                  EqualityComparer<DateRangeType>.Default.GetHashCode(DateRangeType)) * -1521134295 + 
                  EqualityComparer<Range<DateTimeOffset>>.Default.GetHashCode(Range);
 
         public override bool Equals(object? obj) => obj is DateRange range && Equals(range);
         public bool Equals(DateRange other) =>
             EqualityComparer<int?>.Default.Equals(_firstDayOfWeekNumber, other._firstDayOfWeekNumber) &&
+            EqualityComparer<int?>.Default.Equals(_firstMonthOfYear, other._firstMonthOfYear) &&
             EqualityComparer<DateRangeType>.Default.Equals(DateRangeType, other.DateRangeType) &&
             EqualityComparer<Range<DateTimeOffset>>.Default.Equals(Range, other.Range);
     }
